The "@type" on a serialized root object can only come from the model's own type property or its class name. When neither matches what the service expects, callers must alter the model first. Let them state the root type name when they create the factory.

Today the name written for the root comes from one expression: the value of AtType, or of Type when the model has no AtType, turned into a string. When that yields nothing, the class name is used. The class already declares a _rootTypeName string, but the constructor accepts only serializer options and the type lookup never consults the field. Someone whose model class is named differently from the wire type, and whose type property is unset, has no way to say so short of changing the model.

I give the field a purpose through a second constructor that takes the name and chains to the existing one. An extra optional parameter on the present constructor would also compile for callers, but it changes that signature for already built code, so a separate constructor is safer. I pass the name at construction rather than through GetSerializationWriter, because that method's shape belongs to ISerializationWriterFactory. The consequence is that one factory stamps the same name on every root it writes, so this suits a factory used for one kind of request.

A configured name wins over the model's own value, since it is an explicit choice. Take a model of class OfferRequest whose AtType is null: today the root gets "OfferRequest", and with "OfferQuery" configured it gets "OfferQuery". If AtType holds "OfferDetail", today's result is "OfferDetail", while the configured factory writes "OfferQuery". A null or empty configured name counts as not given, so both examples then keep today's results, as they do with the one-argument constructor.

The typeProperty lookup has to stay even when a name is configured, because the property is probably still needed later to keep the model's own value from being written as well. Tests should pin the configured name against a null and a filled AtType, the null and empty configured names, and that a nested object gets no "@type" from the setting.

@@ -15,7 +15,18 @@
     /// </summary>
     private readonly JsonSerializationWriterFactory _baseFactory = new JsonSerializationWriterFactory();
 
-    private string _rootTypeName;
+    /// <summary>
+    /// The "@type" to write on the root object. When null or empty, the name is taken from the
+    /// model instead.
+    /// </summary>
+    private readonly string _rootTypeName;
+
+    // Constructor that also takes the "@type" to write on the root object of every serialization
+    public TravelportJsonWriterFactory(JsonSerializerOptions jsonSerializerOptions, string rootTypeName)
+        : this(jsonSerializerOptions)
+    {
+        _rootTypeName = rootTypeName;
+    }
 
     // Constructor that takes a JsonSerializerOptions argument
     public TravelportJsonWriterFactory(JsonSerializerOptions jsonSerializerOptions)
@@ -53,9 +64,12 @@
                 
                 // Try to access AtType property first, fallback to Type property if AtType doesn't exist
                 var typeProperty = model.GetType().GetProperty("AtType") ?? model.GetType().GetProperty("Type");
-                // Looks for AtType first and falls back to Type. A missing property or a null
-                // value falls through to the class name.
-                string typeName = typeProperty?.GetValue(model)?.ToString();
+                // A root type name given to the constructor wins. Otherwise looks for AtType first
+                // and falls back to Type. A missing property or a null value falls through to the
+                // class name.
+                string typeName = string.IsNullOrEmpty(_rootTypeName)
+                    ? typeProperty?.GetValue(model)?.ToString()
+                    : _rootTypeName;
                 
                 // If type is empty or we couldn't find a type property, use the class name as fallback
                 if (string.IsNullOrEmpty(typeName))
